Weather is drawn afresh for every single hour. One hour can be dry, the next heavy rain, and the one after clear again. The whole 24-hour schedule is also built once in Start and repeats unchanged every in-game day. Hour 23 already blends into that same day's hour 0.

Weather should instead hold for spells of several hours. A spell may carry on across midnight. Each new day should get its own freshly drawn schedule, and the last hour should blend smoothly into the first hour of the coming day.

Spell length and the daily redraw should be adjustable in the inspector. A fixed SetAllWeather must behave exactly as it does now.

Today Start runs a loop over 24 hours. Each iteration draws Random.value, maps it to an AllWeathers index, and redraws up to eight times while the pick has ExcludeFromRandomWeather set. SetAllWeather overrides the result when it is 0 or more. The iteration then takes the Night, Sunset or Day preset of that weather according to the hour. Every hour gets an independent draw, so with four weathers the chance that two neighbouring hours differ is roughly three in four. The rain and flood logic in Update reacts to these changes by switching NavGrid.rainAmount on and off hour after hour, and Rain.emissionRate swings between 0 and 10000 times the rain amount.

The second weakness is at midnight. Update sets CurrentTime back to 0 when it reaches 24, and nothing rebuilds DayWeather. The blend at hour 23 uses nextInt 0, the current day's own hour 0, so the wrap looks seamless. But the day that follows is an exact copy of the one before. In a long battle the player sees the same rain at the same hour every day.

I want three things. Weather should persist in spells. A new schedule should come in at every midnight. Hour 23 should blend into whatever the new day actually shows at hour 0.

I first split the selection out of Start into small methods so the same code runs at startup and at midnight. PickWeatherIndex keeps the exact drawing rule: the SetAllWeather seed, the eight exclusion redraws and the final override. PresetForHour keeps the hour bands: 0 to 4 and 20 to 23 night, 5 to 7 and 18 to 19 sunset, 8 to 17 day. BuildDayWeather produces a list of 24 presets. It calls PickWeatherIndex when the running spell has used up its hours, when no spell is running yet, or when SetAllWeather is 0 or more, and then draws a new length with Random.Range(minSpell, maxSpell + 1), since the integer overload excludes its upper bound.

The spell state, spellWeather and spellHoursLeft, lives in fields rather than locals. A spell that starts at hour 22 with four hours left then continues into hours 0 and 1 of the next schedule instead of being cut at the day boundary. The preset variant is still chosen per hour, so a spell spanning hours 4 to 7 gives that weather's night preset at 4 and its sunset preset at 5 to 7. That matches how a single weather is meant to look across a sunrise.

For midnight I considered just rebuilding DayWeather inside the wrap branch. That would break the blend. Through hour 23 the sky, fog, sun colour and rain fade towards DayWeather[0] of the old list, and on the next frame hour 0 of a different list would snap in. Instead I always keep the following day's schedule ready in a private NextDayWeather, built in Start right after DayWeather. The blend for hour 23 reads NextDayWeather[0]. On the wrap, StartNewDay makes NextDayWeather the current list and builds a new one after it. Because BuildDayWeather continues the spell state in order, the new list carries on from the end of the list it follows.

The blend block in Update currently indexes DayWeather[nextInt] in a dozen places. Since the next hour may now come from another list, I resolve two locals up front: cur for DayWeather[currentInt], and next for either DayWeather[currentInt + 1] or the first hour of the coming day. Every lerp then reads cur and next. The lerp factors stay as they are: frac for colours and intensity, and Mathf.Max(0, frac - 0.5) * 2 for rain. So do the rule that the flood settings take the larger of the two hours, and the fog multiplier blend towards 1.4.

The new inspector settings are MinWeatherSpell and MaxWeatherSpell, defaulting to 3 and 6, and NewWeatherEachDay, defaulting to true. Bad values are clamped rather than rejected. A minimum below 1 becomes 1, and a maximum below the minimum becomes the minimum, so Random.Range never gets an empty range. Setting both to 1 gives back the old hour-by-hour randomness. Clearing NewWeatherEachDay gives back a repeating day. In that case NextDayWeather is simply the same list, and StartNewDay returns without changing anything.

NewWeatherEachDay might be switched off at runtime after two different lists were built. For that case the hour-23 lookup checks the flag and falls back to DayWeather[0], so the blend still targets what hour 0 will really show. If the flag is switched on later, StartNewDay adopts NextDayWeather, which is then either a real next day or the same list, and builds onward from the saved spell state. Both paths stay consistent.

A fixed SetAllWeather must be untouched. BuildDayWeather treats SetAllWeather >= 0 as "pick every hour", and PickWeatherIndex then returns SetAllWeather exactly as the old loop did. Every hour of every day resolves to the same weather's presets in the same bands. Callers that build a single weather and compare the skybox texture after an update therefore see the same preset as before. The extra Random.Range call in that path only consumes random numbers and changes no result.

Here is one example. Take four weathers, none excluded, at CurrentTime 23.5. Under the present lines, currentInt is 23 and nextInt is 0, so the sky fades halfway towards DayWeather[0]. At 24 the clock wraps and hour 0 shows DayWeather[0] again, identical to the previous midnight. Under the new lines, the fade at 23.5 goes halfway towards NextDayWeather[0]. At the wrap DayWeather becomes that list, so hour 0 matches the blend target, and a fresh NextDayWeather is prepared for the following midnight.

A second example concerns spells. Suppose the first spell draws weather index 2 with a length of 4. Under the present lines, hours 0 to 3 each get their own independent draw. Under the new lines, hours 0 to 3 all use weather 2's night preset, and hour 4 starts a new pick and a new length between 3 and 6. A new pick can land on the same weather, so spells of one weather can run longer than MaxWeatherSpell. That is fine and looks natural.

Some behaviour stays as it is. Jumping the clock through SetTime with a TimeSet below 24 does not count as a new day, since only the wrap branch calls StartNewDay. A TimeSet of 24 or more does reach the wrap on the same frame and moves to the next day, which seems right. The early Destroy when AllWeathers is null behaves as before, because the old loop would also have run into AllWeathers.Length. The comments at the top of the class, on DayWeather, on SetAllWeather and on the wrap are corrected to describe spells and the daily redraw. The now-redundant list creation in Start goes, since BuildDayWeather returns a new list.

A test should pin down several things. With SetAllWeather fixed, all 24 hours of both DayWeather and the next day hold that weather's presets in the usual bands. With MinWeatherSpell and MaxWeatherSpell both 5, and a weather table in which every entry differs, the underlying weather changes at most every fifth hour. After advancing CurrentTime past 24, hour 0 equals the preset that hour 23 was blending towards.

@@ -1,6 +1,7 @@
 /*
- * Runs a day and weather cycle. Start builds 24 hourly presets, each picked at random or fixed by
- * SetAllWeather, and taken from a weather's night, sunset or day variant by hour. Each frame
+ * Runs a day and weather cycle. Start builds 24 hourly presets, made of spells of several hours
+ * that each keep one weather picked at random or fixed by SetAllWeather, and taken from a
+ * weather's night, sunset or day variant by hour; a fresh schedule follows each midnight. Each frame
  * Update advances CurrentTime. When the time changes, it blends skybox, fog, sun, ambient colours
  * and rain between the current and next hour, then swings the sun along a fixed path. The static
  * Present and tod flags let other scripts find the instance, and SunOverride and SkyOverride take
@@ -33,7 +34,8 @@
     private float LastTime = 0;
 
     /// <summary>
-    /// One preset per hour, indexed by the integer part of CurrentTime, rebuilt in Start.
+    /// One preset per hour, indexed by the integer part of CurrentTime, built in Start and
+    /// replaced by the next day's schedule at midnight when NewWeatherEachDay is set.
     /// </summary>
     public List<WeatherOne> DayWeather;
 
@@ -74,10 +76,27 @@
     public float EnviroFogDensity = 1;
     private Vector3[] SunDir;
     /// <summary>
-    /// -1 picks a random weather for each hour; a value of 0 or more fixes every hour to that
-    /// AllWeathers index.
+    /// -1 picks a random weather for each spell of hours; a value of 0 or more fixes every hour
+    /// to that AllWeathers index.
     /// </summary>
     public int SetAllWeather = -1;
+    /// <summary>
+    /// Shortest and longest run of hours, inclusive, that keep one randomly picked weather before
+    /// a new one is drawn. A spell still running at midnight carries on into the next day.
+    /// </summary>
+    public int MinWeatherSpell = 3;
+    public int MaxWeatherSpell = 6;
+    /// <summary>
+    /// When true, each midnight brings a freshly drawn 24-hour schedule instead of repeating the
+    /// first one.
+    /// </summary>
+    public bool NewWeatherEachDay = true;
+    /// <summary>
+    /// The schedule for the coming day; hour 23 blends into its first hour.
+    /// </summary>
+    private List<WeatherOne> NextDayWeather;
+    private int spellWeather = -1;
+    private int spellHoursLeft;
     private float rotation;
     public Color ReflectionLightTint;
 
@@ -141,8 +160,6 @@
         // and SunDir[2] is backward.
         SunDir[1] = Vector3.Lerp(SunDir[0], (Vector3.right + -Vector3.up * 4).normalized, 1f);
         SunDir[2] = Vector3.Lerp(SunDir[1], -Vector3.forward, 1f);
-
-        DayWeather = new List<WeatherOne>();
 
         //Create new skybox instance and set it
         RenderSettings.skybox = new Material(RenderSettings.skybox);
@@ -156,40 +173,80 @@
             }
         }
 
+        spellWeather = -1;
+        spellHoursLeft = 0;
+        DayWeather = BuildDayWeather();
+        NextDayWeather = NewWeatherEachDay ? BuildDayWeather() : DayWeather;
+    }
+
+    /// <summary>
+    /// Picks an AllWeathers index: SetAllWeather when it is 0 or more, otherwise a random one.
+    /// </summary>
+    int PickWeatherIndex() {
+        float val = Random.value;
+        if (SetAllWeather >= 0) {
+            val = (float)SetAllWeather;
+        }
+        float len = (float)AllWeathers.Length;
+        // With 4 weathers, a draw of 0.6 gives (int)2.4 = 2. Up to eight redraws follow while
+        // the pick is excluded from random weather.
+        int u = Mathf.Min(AllWeathers.Length - 1, (int)((val) * len));
+
+        for (int d = 0; d < 8; d++) {
+            if (AllWeathers[u].Day.ExcludeFromRandomWeather) {
+                val = Random.value;
+                u = Mathf.Min(AllWeathers.Length - 1, (int)((val) * len));
+            }
+        }
+        if (SetAllWeather >= 0) {
+            u = SetAllWeather;
+        }
+        return u;
+    }
+
+    /// <summary>
+    /// Hours 0 to 4 and 20 to 23 use the night preset, 5 to 7 and 18 to 19 the sunset preset,
+    /// and 8 to 17 the day preset.
+    /// </summary>
+    WeatherOne PresetForHour(int u, int hour) {
+        if (hour <= 4 || hour >= 20) {
+            return AllWeathers[u].Night;
+        } else if (hour > 4 && hour < 8 || hour < 20 && hour >= 18) {
+            return AllWeathers[u].Sunset;
+        }
+        return AllWeathers[u].Day;
+    }
+
+    /// <summary>
+    /// Builds 24 hourly presets. A weather holds for a spell of MinWeatherSpell to
+    /// MaxWeatherSpell hours, continuing the spell left over from the previous build.
+    /// </summary>
+    List<WeatherOne> BuildDayWeather() {
+        List<WeatherOne> hours = new List<WeatherOne>();
+        int minSpell = Mathf.Max(1, MinWeatherSpell);
+        int maxSpell = Mathf.Max(minSpell, MaxWeatherSpell);
         for (int i = 0; i < (24); i++) {
-            WeatherOne day = new WeatherOne();
-            float val = Random.value;
-            if (SetAllWeather >= 0) {
-                val = (float)SetAllWeather;
-            }
-            float len = (float)AllWeathers.Length;
-            // With 4 weathers, a draw of 0.6 gives (int)2.4 = 2. Up to eight redraws follow while
-            // the pick is excluded from random weather.
-            int u = Mathf.Min(AllWeathers.Length - 1, (int)((val) * len));
-
-            for (int d = 0; d < 8; d++) {
-                if (AllWeathers[u].Day.ExcludeFromRandomWeather) {
-                    val = Random.value;
-                    u = Mathf.Min(AllWeathers.Length - 1, (int)((val) * len));
-                }
-            }
-            if (SetAllWeather >= 0) {
-                u = SetAllWeather;
-            }
-
-
-            // Hours 0 to 4 and 20 to 23 use the night preset, 5 to 7 and 18 to 19 the sunset
-            // preset, and 8 to 17 the day preset.
-            if (i <= 4 || i >= 20) {
-                day = AllWeathers[u].Night;
-            } else if (i > 4 && i < 8 || i < 20 && i >= 18) {
-                day = AllWeathers[u].Sunset;
-            } else {
-                day = AllWeathers[u].Day;
-            }
-
-            DayWeather.Add(day);
-        }
+            if (spellHoursLeft <= 0 || spellWeather < 0 || SetAllWeather >= 0) {
+                spellWeather = PickWeatherIndex();
+                // The int overload excludes its upper bound, hence the + 1.
+                spellHoursLeft = Random.Range(minSpell, maxSpell + 1);
+            }
+            spellHoursLeft--;
+            hours.Add(PresetForHour(spellWeather, i));
+        }
+        return hours;
+    }
+
+    /// <summary>
+    /// Called at midnight: the prepared schedule becomes the current one and the day after it is
+    /// drawn. Does nothing when NewWeatherEachDay is off.
+    /// </summary>
+    void StartNewDay() {
+        if (!NewWeatherEachDay || NextDayWeather == null) {
+            return;
+        }
+        DayWeather = NextDayWeather;
+        NextDayWeather = BuildDayWeather();
     }
 
     float fgstart;
@@ -215,9 +272,11 @@
             CurrentTime += Time.deltaTime * TimeScae;
         }
 
-        // Wraps at midnight; CurrentTime stays below 24 so the cast to int below indexes 0..23.
+        // Wraps at midnight and moves on to the next day's schedule; CurrentTime stays below 24
+        // so the cast to int below indexes 0..23.
         if (CurrentTime >= 24f) {
             CurrentTime = 0;
+            StartNewDay();
         }
 
         // Sky rotation turns backwards through a full circle over the day: at 6:00, (1 - 0.25) *
@@ -234,42 +293,46 @@
 
             int currentInt = (int)CurrentTime;
             float frac = (CurrentTime - currentInt);
-            int nextInt = currentInt + 1;
-            // Hour 23 blends into hour 0.
-            if (nextInt > DayWeather.Count - 1) {
-                nextInt = 0;
-            }
-
-            RenderSettings.skybox.SetTexture("_Tex", DayWeather[currentInt].CubeM);
-            RenderSettings.skybox.SetTexture("_Tex2", DayWeather[nextInt].CubeM);
+            WeatherOne cur = DayWeather[currentInt];
+            // Hour 23 blends into the first hour of the coming day, which is the next day's own
+            // schedule when a new one is drawn each day.
+            WeatherOne next;
+            if (currentInt + 1 > DayWeather.Count - 1) {
+                next = NewWeatherEachDay && NextDayWeather != null ? NextDayWeather[0] : DayWeather[0];
+            } else {
+                next = DayWeather[currentInt + 1];
+            }
+
+            RenderSettings.skybox.SetTexture("_Tex", cur.CubeM);
+            RenderSettings.skybox.SetTexture("_Tex2", next.CubeM);
             RenderSettings.skybox.SetFloat("_Rotation", rotation);
-            RenderSettings.skybox.SetColor("_Tint", DayWeather[currentInt].CubeTint);
-            RenderSettings.skybox.SetColor("_Tint2", DayWeather[nextInt].CubeTint);
+            RenderSettings.skybox.SetColor("_Tint", cur.CubeTint);
+            RenderSettings.skybox.SetColor("_Tint2", next.CubeTint);
 
             RenderSettings.skybox.SetFloat("fade", frac);
 
             if (SkyOverride != null) {
                 LightEngine.FogColor = RenderSettings.ambientEquatorColor;
             } else {
-                LightEngine.FogColor = Color.Lerp(DayWeather[currentInt].FogColor * EnvironmentFogTint, DayWeather[nextInt].FogColor * EnvironmentFogTint, frac);
-            }
-
-            LightEngine.Sun.color = Color.Lerp(DayWeather[currentInt].SunColor, DayWeather[nextInt].SunColor, frac);
-            LightEngine.Sun.Intensity = Mathf.Lerp(DayWeather[currentInt].SunIntensity, DayWeather[nextInt].SunIntensity, frac);
+                LightEngine.FogColor = Color.Lerp(cur.FogColor * EnvironmentFogTint, next.FogColor * EnvironmentFogTint, frac);
+            }
+
+            LightEngine.Sun.color = Color.Lerp(cur.SunColor, next.SunColor, frac);
+            LightEngine.Sun.Intensity = Mathf.Lerp(cur.SunIntensity, next.SunIntensity, frac);
 
             if (SkyOverride == null) {
-                RenderSettings.ambientSkyColor = Color.Lerp(DayWeather[currentInt].SkyTop, DayWeather[nextInt].SkyTop, frac);
-                RenderSettings.ambientEquatorColor = Color.Lerp(DayWeather[currentInt].SkyHorz, DayWeather[nextInt].SkyHorz, frac);
-                RenderSettings.ambientGroundColor = Color.Lerp(DayWeather[currentInt].Ground * GroundColorTint, DayWeather[nextInt].Ground * GroundColorTint, frac);
+                RenderSettings.ambientSkyColor = Color.Lerp(cur.SkyTop, next.SkyTop, frac);
+                RenderSettings.ambientEquatorColor = Color.Lerp(cur.SkyHorz, next.SkyHorz, frac);
+                RenderSettings.ambientGroundColor = Color.Lerp(cur.Ground * GroundColorTint, next.Ground * GroundColorTint, frac);
             }
             // Rain blends only in the second half of the hour: at frac 0.75 the blend factor is
             // 0.5.
-            float rainpow = Mathf.Lerp(DayWeather[currentInt].RainAmount, DayWeather[nextInt].RainAmount, Mathf.Max(0f, frac - 0.5f) * 2f);
+            float rainpow = Mathf.Lerp(cur.RainAmount, next.RainAmount, Mathf.Max(0f, frac - 0.5f) * 2f);
             // When either hour has rain, the flood settings take the larger value of the two
             // hours.
-            if (DayWeather[currentInt].RainAmount > 0 || DayWeather[nextInt].RainAmount > 0) {
-                NavGrid.rainAmount = Mathf.Max(DayWeather[currentInt].RainFloodMult, DayWeather[nextInt].RainFloodMult);
-                NavGrid.rainFrequency = Mathf.Max(DayWeather[currentInt].FloodFrequency, DayWeather[nextInt].FloodFrequency);
+            if (cur.RainAmount > 0 || next.RainAmount > 0) {
+                NavGrid.rainAmount = Mathf.Max(cur.RainFloodMult, next.RainFloodMult);
+                NavGrid.rainFrequency = Mathf.Max(cur.FloodFrequency, next.FloodFrequency);
                 NavGrid.RainControl = true;
             } else {
                 NavGrid.rainAmount = 0;
